The local notifications, meaning the "tokens are full" messages and the reminders sent after days away, read in English whatever language the player uses. German, French, Spanish and Italian players get English text on their lock screen, which is a poor way to invite someone back. Please give these notifications proper wording in those four languages, keeping the title line, the body and the player's name where they are used today. Messages without a translation should keep showing the English text.

Every notification goes through Row, which takes an id and one English string and writes that string into en, de, fr, es and it alike. The other four fields are therefore filled, but never with anything other than English. The cause is the helper's signature: a caller has no way to hand over a translation, so even someone with the German wording ready could not supply it without assigning fields after the call.

I start with the local notifications because they have to make sense on their own. They reach a player who is probably not in the app, and the re-engagement ones exist only to bring that player back. A message beside an avatar in a running game at least has its context. The in-game and push rows can follow later in the same way, so I leave them in English and have the class summary say which group is translated.

For the mechanism, I give Row four optional parameters, de, fr, es and it, each defaulting to null and falling back to en. The alternative is a second helper just for translated rows, but then two places would build a DTranslation and both would need the fallback rule. With optional parameters the two-argument calls compile as they stand and produce the same row. The fallback has to stay in Row, since the existing comment says DTranslation.copy has none: leaving a field null would risk an empty message. Falling back per language also lets a row be translated partially. I pass the translations as named arguments, because four neighbouring strings of the same type are easy to swap and the compiler would not notice.

Take localNotification_reengage2Days_1 with a player called Ana. Today its de field holds "Your armies are waiting, {0}\nCome back for a quick game.", so a German player sees the title "Your armies are waiting, Ana". With the new row, de holds "Deine Armeen warten, {0}\nKomm zurück für eine schnelle Partie.", and the title becomes "Deine Armeen warten, Ana". The en field is identical in both cases. By contrast, pushNotification_gameInvite passes no translation, so its de field is "Invites you to a game." before and after.

The translations have to respect the format the comment above these rows describes: a title line, then the body, with {0} as the player's name. Each one therefore has exactly one line break, and the three re-engagement rows keep {0} once, in the title, while the two token rows have no placeholder in any language. I also word the titles so that they do not depend on the player's gender, which a literal French "Prêt" would. Ids and row order stay as they are, so selection by marker should be unaffected. The texts now contain accented letters and inverted punctuation, so the source has to be saved as UTF-8. The system probably draws these notifications rather than a game font, but that is worth checking on a device.

A test should call Init and check, for each local notification row, that all five fields are non-empty, that each has one line break, and that {0} appears in a translation exactly when it appears in en. It should also pin that de, fr, es and it differ from en on those rows, and that they still equal en on a row without translations such as pushNotification_gameInvite. A native speaker should read the wording too, since no test can judge tone.

@@ -2,8 +2,9 @@
 
 namespace DataTypes {
 	/// <summary>
-	/// Notification texts, in English: messages shown in a game or for a push message, filled
-	/// through Vars, and the local notifications that LocalNotificationManager sorts by the
+	/// Notification texts: messages shown in a game or for a push message, in English only and
+	/// filled through Vars, and the translated local notifications that
+	/// LocalNotificationManager sorts by the
 	/// "_tokens_", "_reengage2Days_", "_reengage5Days_" and "_reengage10Days_" markers in their ids.
 	/// </summary>
 	public class SheetNotifications : Sheet<DTranslation> {
@@ -37,20 +38,41 @@
 			pushNotification_gameInvite = Row("pushNotification_gameInvite", "Invites you to a game.");
 			// Local notifications, picked at random by the marker in their id: the title line, then the
 			// body; {0} is the player's name.
-			Row("localNotification_tokens_1", "Tokens restored\nYour tokens are full again. Time for a game!");
-			Row("localNotification_tokens_2", "Ready for battle\nYour tokens have recharged.");
-			Row("localNotification_reengage2Days_1", "Your armies are waiting, {0}\nCome back for a quick game.");
-			Row("localNotification_reengage5Days_1", "The map misses you, {0}\nYour rivals are gaining ground. Play a game today.");
-			Row("localNotification_reengage10Days_1", "Long time no see, {0}\nA new game is only a tap away.");
+			Row("localNotification_tokens_1", "Tokens restored\nYour tokens are full again. Time for a game!",
+				de: "Marken aufgefüllt\nDeine Marken sind wieder voll. Zeit für eine Partie!",
+				fr: "Jetons restaurés\nTes jetons sont de nouveau au complet. C'est l'heure de jouer !",
+				es: "Fichas recuperadas\nTus fichas vuelven a estar al completo. ¡Hora de jugar!",
+				it: "Gettoni ripristinati\nI tuoi gettoni sono di nuovo al completo. È ora di giocare!");
+			Row("localNotification_tokens_2", "Ready for battle\nYour tokens have recharged.",
+				de: "Bereit zur Schlacht\nDeine Marken sind wieder aufgeladen.",
+				fr: "En route pour la bataille\nTes jetons sont rechargés.",
+				es: "Todo listo para la batalla\nTus fichas se han recargado.",
+				it: "Tutto pronto per la battaglia\nI tuoi gettoni si sono ricaricati.");
+			Row("localNotification_reengage2Days_1", "Your armies are waiting, {0}\nCome back for a quick game.",
+				de: "Deine Armeen warten, {0}\nKomm zurück für eine schnelle Partie.",
+				fr: "Tes armées t'attendent, {0}\nReviens pour une partie rapide.",
+				es: "Tus ejércitos te esperan, {0}\nVuelve para una partida rápida.",
+				it: "Le tue armate ti aspettano, {0}\nTorna per una partita veloce.");
+			Row("localNotification_reengage5Days_1", "The map misses you, {0}\nYour rivals are gaining ground. Play a game today.",
+				de: "Die Karte vermisst dich, {0}\nDeine Rivalen gewinnen an Boden. Spiel heute eine Partie.",
+				fr: "Tu manques à la carte, {0}\nTes rivaux gagnent du terrain. Joue une partie aujourd'hui.",
+				es: "El mapa te echa de menos, {0}\nTus rivales ganan terreno. Juega una partida hoy.",
+				it: "La mappa sente la tua mancanza, {0}\nI tuoi rivali guadagnano terreno. Gioca una partita oggi.");
+			Row("localNotification_reengage10Days_1", "Long time no see, {0}\nA new game is only a tap away.",
+				de: "Lange nicht gesehen, {0}\nEine neue Partie ist nur einen Fingertipp entfernt.",
+				fr: "Ça fait longtemps, {0}\nUne nouvelle partie n'est qu'à un geste.",
+				es: "Cuánto tiempo, {0}\nUna nueva partida está a un solo toque.",
+				it: "Quanto tempo, {0}\nUna nuova partita è a portata di tocco.");
 
 			SetRows(row => row.id, rows.ToArray());
 		}
 
 		/// <summary>
-		/// The other languages repeat the English text: DTranslation.copy has no fallback of its own.
+		/// A language without a translation repeats the English text: DTranslation.copy has no
+		/// fallback of its own.
 		/// </summary>
-		DTranslation Row(string id, string en) {
-			DTranslation row = new DTranslation { id = id, en = en, de = en, fr = en, es = en, it = en };
+		DTranslation Row(string id, string en, string de = null, string fr = null, string es = null, string it = null) {
+			DTranslation row = new DTranslation { id = id, en = en, de = de ?? en, fr = fr ?? en, es = es ?? en, it = it ?? en };
 			rows.Add(row);
 			return row;
 		}
